Accounts can only be looked up by number reliably if the caller adds them in sorted order. When they arrive in any other order, a search can miss an account that is in the list, so amounts posted to it or rolled up to it are silently lost. Any order of adding should work: every account must be found by its number. It is fine for positions to follow account number order, and for a later add to shift them, but callers that already add in sorted order, duplicates included, must see the same positions as today.

AddAccount appends each new entry to the end of five parallel lists, while lookups by number go through ArrayList.BinarySearch. A binary search only gives a dependable answer on a sorted list, and nothing in AddAccount makes the list sorted. The header comment admits this by making the caller responsible for the order and warning that searches may miss. That is a weak contract for a ledger, because breaking it raises no error. The lookup simply reports that the account does not exist, and the figures meant for it go nowhere.

A small case shows it. Suppose the caller adds "3000", then "1000", then "2000". Today aAccountNo holds them in exactly that order. A binary search for "3000" looks at the middle entry, "1000", moves right to "2000", moves right again and gives up with -4, even though "3000" sits at index 0. "1000" and "2000" happen to be found, which makes the fault look random. With sorted placement the list becomes "1000", "2000", "3000", and the same search returns 2.

The cause is where the entry is stored, so I want to fix it there. The lookups can stay as they are once the list they search is always in order. The alternative is to leave the append alone and replace the binary search with a linear scan wherever a number is looked up. That would keep the order of adding, but it would give up the fast search and spread the repair over every lookup. Sorting on demand is worse, since five parallel lists would have to be permuted together.

The price is that an index now reflects account number order rather than the order of adding. In the example, index 0 is "3000" today and becomes "1000". An add in the middle also moves the later entries up by one, so an index kept from before that add may point at a different account. Code that mixes adding with stored indexes would probably need a look, and the header comment should say this plainly in place of the old warning.

To find the place, FindInsertIndex starts at the end and steps back while the entry before it sorts after the new number. For "1000" arriving when only "3000" is present, it steps from 1 to 0. For "2000" arriving next, it steps from 2 to 1 and stops, because "1000" does not sort after it. A caller that already adds in order pays for one comparison per account and still gets a plain append. The comparison uses Comparer.Default, the same ordering that BinarySearch applies when it is given no comparer, so placement and lookup cannot disagree about letters or punctuation.

Duplicate numbers need care, since AddAccount accepts them today without complaint. The step back happens only on a strictly greater entry, so a second "1000" lands after the first one. A sorted sequence with repeats therefore produces exactly the list it produces now. Rejecting or merging duplicates would be a separate decision, and I leave it alone.

All five lists must take the entry at the same index, including aChildAmount. If the child totals were still appended, an account placed in the middle would be paired with another account's rolled-up figures. Inserting in every list keeps each array next to its own number, even when an account is added after totals have been calculated. Inserting at an index equal to the count is valid for ArrayList, so the empty list needs no special case. I know of a test that adds one account with itself as parent and expects 1100 in slot 4; a lone account still goes to index 0, so placement does not disturb that result.

A test should add "3000", "1000", "2000" and check that each is found, at 2, 0 and 1. It should also add a child before its parent, run CalculateAccount, and check that the parent's balance includes the child's amount. A third case should give each account a distinct parent, description and amount, to prove that the lists stay aligned after an insertion in the middle. Last, a sorted sequence with a repeated number should keep its order of adding.

@@ -2,8 +2,9 @@
  * Keeps a list of ledger accounts, each with a number, a parent number, description strings and a
  * six-slot amount array, and rolls each account's amounts up to its ancestors. Five parallel
  * ArrayLists share one index per account, so adding and clearing always touch all of them
- * together. Lookups by number use ArrayList.BinarySearch, so accounts must be added in the order
- * the default string comparer sorts them, or searches may miss. Amounts enter through AddAccount,
+ * together. Lookups by number use ArrayList.BinarySearch, so AddAccount puts each account at the
+ * place where the default string comparer sorts it, whatever order the caller adds them in. Adding
+ * an account can therefore move later ones up by one index. Amounts enter through AddAccount,
  * AddIncome and AddPost. CalculateAccount must then run before getBalanceAmount can include the
  * rolled-up child totals, which are kept in a separate list.
  */
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The five lists are parallel: entry i of each belongs to the same account, and AddAccount
-        /// is the only method that grows them.
+        /// is the only method that grows them. Entries are kept in account number order, and
+        /// accounts that share a number stay in the order they were added.
         /// </summary>
         private System.Collections.ArrayList aAccountNo;
         private System.Collections.ArrayList aAccountParent;
@@ -83,15 +85,35 @@
             // filled.
             aData = this.BalanceCalculate(aData);
 
-            // The number is appended rather than inserted in sorted position, so the order in
-            // which the caller adds accounts decides whether later BinarySearch lookups find them.
-            this.aAccountNo.Add(AccNo);
-            this.aAccountParent.Add(AccParent);
-            this.aAccountDescript.Add(AccDescript);
-            this.aAccountAmount.Add(aData);
+            // All five lists take the new entry at the same index, so they stay parallel and
+            // aAccountNo stays sorted for the BinarySearch lookups.
+            int nItem = this.FindInsertIndex(AccNo);
+            this.aAccountNo.Insert(nItem, AccNo);
+            this.aAccountParent.Insert(nItem, AccParent);
+            this.aAccountDescript.Insert(nItem, AccDescript);
+            this.aAccountAmount.Insert(nItem, aData);
 
             double[] aChild = new double[6];
-            this.aChildAmount.Add(aChild);
+            this.aChildAmount.Insert(nItem, aChild);
+        }
+
+        /// <summary>
+        /// Gives the index at which AccNo belongs in aAccountNo. A number that is already present
+        /// goes after the entries that share it. The walk starts at the end, so accounts added in
+        /// sorted order need only one comparison each.
+        /// </summary>
+        private int FindInsertIndex(String AccNo)
+        {
+            // BinarySearch uses this comparer when it is given none, so both agree on the order.
+            System.Collections.Comparer oComparer = System.Collections.Comparer.Default;
+            int nItem = this.aAccountNo.Count;
+
+            while (nItem > 0 && oComparer.Compare(this.aAccountNo[nItem - 1], AccNo) > 0)
+            {
+                nItem--;
+            }
+
+            return nItem;
         }
 
         private double[] BalanceCalculate(double[] aData)
